Shutting down the mouse trajectory leaves its trail object behind. ShoutDown stops listening to touches, but the prefab loaded into the UI root stays there, frozen wherever it was last moved, and its trail is never cleaned up. Worse, if ShoutDown is called while the prefab is still loading, the load finishes anyway and parents a fresh object under the UI root that nothing will ever move or remove. Creating a new trajectory afterwards stacks a second object on top of the stale one. After shutdown, nothing created by the trajectory should remain in the UI.

The constructor does three things. It subscribes InputBegin, InputMove and InputEnd to InputManager, reads the UI root and UI camera from the UIModule, and fires CreateTrajectory. CreateTrajectory is async void, so it runs on its own after the constructor returns. It awaits LoadHelper.LoadPrefab("MouseTrajectory"), parents the result under parent, awaits one WaitForEndOfFrame, and only then fills target and trailRenderer. Until those fields are set, the touch handlers return at their null checks.

ShoutDown only removes the three listeners. It never touches the GameObject that CreateTrajectory instantiated, and it has no reference to that object anyway, because pfb is a local inside the async method. After ShoutDown the prefab therefore stays under the UI root with its TrailRenderer. It sits at the last anchoredPosition SetPos gave it, and nothing will ever move it or destroy it again.

The worse case is a ShoutDown that happens while either await in CreateTrajectory is pending. The async method does not know the instance has been shut down. When LoadPrefab completes, it parents the new object under the UI root and assigns target and trailRenderer on an instance whose handlers are already unsubscribed. For example: construct at frame 0, call ShoutDown at frame 2, and the load resolves at frame 5. Today, at frame 5, a MouseTrajectory object appears under UIRoot at the prefab's default position and stays there for good. If the owner then constructs a replacement MouseTrajectory, the UI root ends up holding two such prefabs, and only the newer one follows the finger.

To fix this, the instance needs to remember that it was shut down and needs a handle on the object it created. I am adding a GameObject field, trajectoryObject, and a bool, isShutDown. CreateTrajectory stores pfb in trajectoryObject right after parenting it. ShoutDown sets isShutDown, unsubscribes as before, destroys trajectoryObject if it exists, and clears target and trailRenderer. With both fields cleared, any stray call into the handlers hits the existing null check.

Because there are two await points, the flag has to be checked after each of them. After LoadPrefab, if isShutDown is already true, the freshly loaded object was never handed to anyone, so CreateTrajectory destroys pfb itself and returns before parenting it. After WaitForEndOfFrame, if isShutDown is true, ShoutDown has already destroyed trajectoryObject during the wait, so CreateTrajectory simply returns without reading components from a destroyed object. That keeps target and trailRenderer null.

I considered cancelling the load instead, but LoadHelper.LoadPrefab is called without any cancellation argument. It is probably not cancellable, and I don't want to change its signature from here. Destroying whatever arrives late is local to this class and gives the same visible result.

I also considered turning CreateTrajectory into a Task and having ShoutDown await it. That would force ShoutDown to become async and would change how callers use it. The flag keeps ShoutDown synchronous with the same signature.

For the destroy call I use GameObject.Destroy rather than a bare Object.Destroy. The file imports both System and UnityEngine, so an unqualified Object would be ambiguous. GameObject inherits the static Destroy from UnityEngine.Object, so the call resolves unambiguously. ShoutDown also returns early if isShutDown is already set, so a second call neither unsubscribes twice nor tries to destroy again. Destroy is deferred to the end of the frame, but the object is no longer referenced by this instance once trajectoryObject is nulled, so the deferral does not matter here.

A few edge cases behave as follows. If ShoutDown is never called, nothing changes: the object loads, is parented, and target and trailRenderer are set after one end-of-frame wait, exactly as today. If ShoutDown comes after the load has fully finished, the object is destroyed and the fields are cleared. Previously the object was left in place. If ShoutDown lands between the two awaits, trajectoryObject is already set, so ShoutDown destroys it and CreateTrajectory bails out after the frame wait. If it lands before the first await resolves, trajectoryObject is still null, ShoutDown destroys nothing, and CreateTrajectory destroys pfb on arrival. In every ordering, exactly one destroy reaches the prefab and nothing remains under UIRoot.

The header comment and the summary on CreateTrajectory both describe the lifecycle, so both need updating. The header currently says ShoutDown only unsubscribes the three handlers. The summary explains the null-check window but not what happens on shutdown. A test should construct the trajectory and then exercise three orderings: ShoutDown before the load resolves, ShoutDown during the end-of-frame wait, and ShoutDown after setup. In each case the UI root should have no MouseTrajectory child once destruction has run. A second ShoutDown should be a no-op, and constructing a new trajectory afterwards should leave exactly one such child.

@@ -3,7 +3,8 @@
  * handlers to InputManager and starts loading the prefab, and each handler returns early until the
  * prefab's RectTransform is stored. A touch begin jumps the object to the touch point and wipes
  * the old trail, and a move keeps the object under the finger. ShoutDown unsubscribes the same
- * three handlers.
+ * three handlers and destroys the trail object; a load that finishes after ShoutDown destroys the
+ * prefab it just created instead of leaving it under the UI root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     {
         RectTransform target;
         RectTransform parent;
+        GameObject trajectoryObject;
+        bool isShutDown;
 
         Camera UICamer;
         TrailRenderer trailRenderer;
@@ -36,13 +39,27 @@
         /// This is async void, so the constructor returns before the prefab is loaded. target is
         /// set only after the load and one end-of-frame wait, and any touch that arrives before
         /// then stops at the null checks.
+        /// ShoutDown may run while either await is still pending, so isShutDown is checked after
+        /// each one and a prefab that arrives too late is destroyed rather than kept.
         /// </summary>
         private async void CreateTrajectory()
         {
             GameObject pfb = await LoadHelper.LoadPrefab("MouseTrajectory");
+            if (isShutDown)
+            {
+                GameObject.Destroy(pfb);
+                return;
+            }
             pfb.transform.SetParent(parent, false);
+            trajectoryObject = pfb;
 
             await new WaitForEndOfFrame();
+
+            if (isShutDown)
+            {
+                // ShoutDown already destroyed trajectoryObject during the wait.
+                return;
+            }
 
             target = pfb.GetComponent<RectTransform>();
             trailRenderer = pfb.GetComponent<TrailRenderer>();
@@ -84,9 +101,22 @@
 
         public void ShoutDown()
         {
+            if (isShutDown)
+            {
+                return;
+            }
+            isShutDown = true;
             InputManager.RemoveTouchBeginListener(InputBegin);
             InputManager.RemoveTouchMoveListener(InputMove);
             InputManager.RemoveTouchEndListener(InputEnd);
+
+            if (trajectoryObject != null)
+            {
+                GameObject.Destroy(trajectoryObject);
+                trajectoryObject = null;
+            }
+            target = null;
+            trailRenderer = null;
         }
     }
 }
